Turning the card off and back on can spoil the selection of card documents. Re-enabling appends the saved documents to the live list, so any that are still selected appear twice. A second disable overwrites the saved copy, possibly with an emptied selection. Disabling when no selection list exists, for example with no documents loaded, throws. The restored document is also never announced to the view. A disable/enable cycle should leave the selection exactly as it was, each document once, and the view should be told about the restored document and list.

The Enabled setter is the only place that saves and restores the selection around a long action. When the value becomes false it copies `selectedDocument` into `selectedDocumentCurrent`, builds a new `RBaseCardSourceDocCollection` and copies every entry of `SelectedDocuments` into `selectedDocumentsCurrent`. While that copy exists, `RealSelectedDocuments` returns it. When the value becomes true it writes the saved document back into the field, appends each saved document to the live `SelectedDocuments` list, and clears both saved fields.

The first weakness is the append. Nothing empties the live list before the saved entries go back into it. If the list still holds the documents when the card is re-enabled, each of them ends up in it twice. Take a selection of A and B that the view does not touch during the long action. Disabling copies A and B. Re-enabling appends A and B to a list that still holds A and B, which gives A, B, A, B. Every consumer of `RealSelectedDocuments` after the long action then sees and processes duplicates.

The second weakness is that every disable takes a fresh copy. Suppose Enabled is set to false twice in a row, and between the two calls something empties the live selection, for instance the view assigning an empty list and a null `SelectedDocument`. The second disable then overwrites the saved A and B with an empty copy and the saved document with null. On re-enable the `selectedDocumentCurrent != null` check skips the document, so the selection stays null and the list stays empty. The selection from before the long action is gone, although keeping it is the whole point of the copy.

The third weakness is stated in the code's own comment. The disable branch iterates `this.SelectedDocuments` unconditionally, and that list stays null when `OnInitialize` finds no documents. Starting a long action on an empty phase therefore throws a NullReferenceException inside a property setter.

Last, re-enabling puts the saved document into the field without any notification for `SelectedDocument`. A view bound to that property keeps whatever it showed during the long action, while the model already holds the restored document.

I want the first disable to win. A private flag records that a selection has been saved. Only the disable that finds the flag clear takes the copy, and any disable after it leaves the copy alone. When `SelectedDocuments` is null at that moment, no list copy is taken, and `selectedDocumentsCurrent` stays null. That matters because `RealSelectedDocuments` uses a non-null `selectedDocumentsCurrent` to decide that it should return the copy. Leaving it null keeps the getter returning the live list, which is null, exactly what it returns today for an empty phase. Creating an empty collection there instead would make `RealSelectedDocuments` change from null to an empty list during the long action, and callers would notice that.

The restore moves into a private method. The enable branch calls it unconditionally and then clears the flag. I deliberately do not gate the restore on the flag. `selectedDocumentCurrent` is protected, so a subclass may fill it itself, and today re-enabling restores whatever is in that field whether or not a disable came first. Keeping the null checks as the only gate preserves that behaviour.

Inside the restore, the document still goes straight into the field and does not pass through the `SelectedDocument` setter. Going through the setter would run `OnSelectedDocument`, validate the document and rebuild the property errors through `FixChangeProperty`. That is reasonable for a selection the user makes, but it would be a side effect of merely ending a long action, and the subclasses' hooks were not written for it. So only `RaisePropertyChanged` for `SelectedDocument` is added, and only when a saved document was actually restored.

For the list I considered clearing it and refilling it, and I also considered assigning a new list through the `SelectedDocuments` setter. The setter would run `OnSelectedDocuments` in both subclasses for a selection that has not changed. Clearing a list that the view may be bound to, and may have changed on purpose, is also more than the problem asks for. Skipping documents the list already contains fixes the duplication and leaves everything else in place. With A and B still selected, the restored list stays A, B. With the list emptied meanwhile, it becomes A, B again.

One more case follows from the new guard. The live list may have been replaced by null while the copy exists. `SelectedDocuments.Add` would then throw, so the restore creates a `List<RBaseCardSourceDoc>` directly in the field, the same list type `OnInitialize` uses. Again no hook runs. After refilling, `SelectedDocuments` raises a change notification, because its contents or its instance have changed. The existing `RealSelectedDocuments` notification at the end of the setter stays where it is, and `IsLongAction = !enabled` is untouched.

The comments that describe the old behaviour must follow. The header describes the toggle, the `RealSelectedDocuments` getter explains when the copy is returned, and the disable and enable branches carry comments about throwing on a null list, bypassing the setter without notification, and appending to the list as it stands. Those last three become false and get rewritten. The header is refined so that it mentions the first disable keeping the copy.

Nothing else in the class has to change. `OnInitialize` still assigns the initial selection through the setters. `FixChangeProperty`, validation and saving never touch the saved fields. The subclasses only override the hooks, and the restore deliberately does not call them. Enabling a card that was never disabled still does nothing to the selection, because both saved fields are null and the flag is already clear.

A test should cover several sequences. A selection of A and B, disabled and re-enabled with the list untouched, must come back as exactly A and B, and one notification must be raised for `SelectedDocument`. Two disables with the selection emptied in between must still restore A and B and the document A. Disabling and re-enabling a phase without documents must not throw, and `RealSelectedDocuments` must stay null throughout. A list set to null during the long action must be recreated holding the saved documents. Finally, `OnSelectedDocument` and `OnSelectedDocuments` must not run during a restore.

@@ -4,8 +4,9 @@
  * document, calls the OnStarting hook and selects the first document. Selection setters call the
  * subclass hooks and copy the selected document's validation errors into the property errors
  * through FixChangeProperty. OK runs the subclass SaveDocuments and closes only on success, while
- * Close records a user-cancel error. Setting Enabled to false takes a copy of the selection, which
- * RealSelectedDocuments returns, and setting it back to true restores it.
+ * Close records a user-cancel error. The first time Enabled is set to false a copy of the selection
+ * is taken, which RealSelectedDocuments returns; setting it back to true restores that selection
+ * without duplicating documents that are still selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         private IList selectedDocumentsCurrent;
 
         /// <summary>
+        /// Признак того, что выбор сохранён при отключении карточки
+        /// </summary>
+        // Set by the first Enabled = false and cleared when Enabled becomes true again, so a repeated
+        // disable does not overwrite the copy already taken.
+        private bool selectionSaved = false;
+
+        /// <summary>
         /// Свойство доступности карточки
         /// </summary>
         // Available from the start: only the group mode, while it is open, takes it away.
@@ -143,9 +151,9 @@
         {
             get
             {
-                // While Enabled is false the copy taken in the Enabled setter is returned;
-                // otherwise the live SelectedDocuments list, which stays null when no documents
-                // were loaded.
+                // While Enabled is false the copy taken by the first disable is returned, provided
+                // a selection list existed at that moment; otherwise the live SelectedDocuments
+                // list, which stays null when no documents were loaded.
                 if (selectedDocumentsCurrent == null)
                 {
                     return SelectedDocuments;
@@ -227,42 +235,34 @@
             { 
                 this.enabled = value;
                 RaisePropertyChanged(() => this.Enabled);
-                // Disabling copies the selected document and each selected document into the
-                // Current fields; RealSelectedDocuments then returns that copy.
+                // The first disable copies the selected document and each selected document into
+                // the Current fields; RealSelectedDocuments then returns that copy.
                 if (!this.enabled)
                 {
-                    selectedDocumentCurrent = this.selectedDocument;
-                    selectedDocumentsCurrent = new RBaseCardSourceDocCollection();
-                    
-                    // Throws when SelectedDocuments is null, so Enabled can be set to false only
-                    // after a selection list has been assigned.
-                    foreach(RBaseCardSourceDoc doc in this.SelectedDocuments)
-                    {
-                        selectedDocumentsCurrent.Add(doc);
-                    }
-
+                    // A repeated disable keeps the copy already taken, because the live selection
+                    // may have been emptied in the meantime.
+                    if (!selectionSaved)
+                    {
+                        selectedDocumentCurrent = this.selectedDocument;
+                        // Without a selection list there is nothing to copy; selectedDocumentsCurrent
+                        // stays null and RealSelectedDocuments keeps returning the live list.
+                        if (this.SelectedDocuments != null)
+                        {
+                            selectedDocumentsCurrent = new RBaseCardSourceDocCollection();
+                            foreach(RBaseCardSourceDoc doc in this.SelectedDocuments)
+                            {
+                                selectedDocumentsCurrent.Add(doc);
+                            }
+                        }
+                        selectionSaved = true;
+                    }
                 }
                 else
                 {
-                    // Re-enabling writes the saved document straight into the field, bypassing the
-                    // SelectedDocument setter, so no hook, validation or notification for
-                    // SelectedDocument runs here.
-                    if (selectedDocumentCurrent != null)
-                    {
-                        selectedDocument = selectedDocumentCurrent;
-                        selectedDocumentCurrent = null;
-                    }
-                    if (selectedDocumentsCurrent != null)
-                    {
-                        foreach (RBaseCardSourceDoc doc in selectedDocumentsCurrent)
-                        {
-                            // The saved documents are appended to the live list as it stands at
-                            // this moment.
-                            SelectedDocuments.Add(doc);
-                        }
-                        selectedDocumentsCurrent = null;
-                    }
-                    
+                    // Whatever is held in the Current fields is put back, and the next disable
+                    // takes a fresh copy.
+                    RestoreSelection();
+                    selectionSaved = false;
                 }
                 RaisePropertyChanged(() => this.RealSelectedDocuments);
                 // IsLongAction is the inverse of Enabled: disabling starts a long action and
@@ -369,6 +369,43 @@
             this.FixChangeProperty(this.selectedDocument);
         }
 
+        /// <summary>
+        /// Восстановление выбора, сохранённого при отключении карточки
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The saved document goes straight into the field, bypassing the SelectedDocument
+            // setter, so no hook or validation runs; only the notification is raised so the view
+            // shows the restored document.
+            if (selectedDocumentCurrent != null)
+            {
+                selectedDocument = selectedDocumentCurrent;
+                selectedDocumentCurrent = null;
+                RaisePropertyChanged(() => this.SelectedDocument);
+            }
+            if (selectedDocumentsCurrent != null)
+            {
+                // The live list may have been dropped while the card was disabled; a new list is
+                // then put into the field without running OnSelectedDocuments, since the
+                // selection itself is the saved one.
+                if (selectedDocuments == null)
+                {
+                    selectedDocuments = new List<RBaseCardSourceDoc>();
+                }
+                // Documents still in the live list are not added again, so the restored list holds
+                // each saved document once.
+                foreach (RBaseCardSourceDoc doc in selectedDocumentsCurrent)
+                {
+                    if (!selectedDocuments.Contains(doc))
+                    {
+                        selectedDocuments.Add(doc);
+                    }
+                }
+                selectedDocumentsCurrent = null;
+                RaisePropertyChanged(() => this.SelectedDocuments);
+            }
+        }
+
         protected override void OnValidate()
         {
             base.OnValidate();
